Each building surface is created by a hand-written call that pairs it with its surface type, so the set of surfaces, their order in Surfaces and their types are all spelled out in one repeated block. Adding or reordering a surface means editing several paired arguments that could drift apart. Make the set of surfaces and their order live in one place, with each type following from its surface, while keeping every object, name, type and list order exactly as today.

Today CreateSurfaces makes six calls to CreateSurface, each passing an ESurface together with the ESurfaceType that goes with it: Front and Back with EndWall, Left and Right with SideWall, RoofLeft and RoofRight with Roof. The order of those calls fixes the order of m_oAllSurfaces. Because UpdateSurfaces refills m_oSurfaces by walking m_oAllSurfaces, that call order is also the order of the public Surfaces list that the property's summary documents. Two facts are therefore spread over six lines of paired arguments. The first is which surfaces exist and in what order. The second is the type of each one. Nothing stops a call from pairing a side wall with EndWall, and reordering the calls quietly changes the order of Surfaces.

I want the list of surfaces held once, in a static array kept next to the other fields and documented as the order of Surfaces. CreateSurfaces then only loops over that array. The type becomes a function of the surface: a small static switch that returns EndWall for Front and Back, SideWall for Left and Right, and Roof for the two roof sides. CreateSurface takes only the surface and asks the switch for the type. I considered keeping the pairs in a table of key–value entries. That would still let a pair be written wrong, and it reads worse than a switch in this file's style. A switch also keeps the rule "a side wall is a SideWall" in one spot that anyone reading the surfaces will find.

The switch needs a return on every path. I fold the two roof cases into the default, so any other surface value would also count as a roof. Only the six entries in the array ever reach the switch, so that default never changes a result today. Callers see no difference. Each GameObject is still named by the surface's ToString, parented and reset the same way, and initialized in the same order. GetSurface, the single-pitch rule in UpdateSurfaces and the accessory clearing are untouched. WallFrames and the pricing code probably iterate Surfaces and expect Front first, so the array order must match the old call order exactly.

For example, under a double pitch the present lines give Surfaces as Front, Back, Left, Right, RoofLeft, RoofRight, with types EndWall, EndWall, SideWall, SideWall, Roof, Roof. The new lines give the same six entries in the same order with the same types. Under a single pitch both versions give the first five, and the RoofRight object is deactivated.

A test should build the component under both roof types. It should check the exact order of Surfaces and the surfaceType of each entry. It should also check that GetSurface(ESurface.RoofRight) is null only under a single pitch.

@@ -18,6 +18,13 @@
   private List<BuildingSurface> m_oSurfaces = new List<BuildingSurface>();
   private List<BuildingSurface> m_oAllSurfaces = new List<BuildingSurface>();
   private bool m_bListeningToDimensions = false;
+
+  /// <summary>
+  /// Every surface the building can have, in the order they are made and listed in Surfaces.
+  /// </summary>
+  private static readonly ESurface[] ms_aeSurfaces = {
+    ESurface.Front, ESurface.Back, ESurface.Left, ESurface.Right, ESurface.RoofLeft, ESurface.RoofRight
+  };
 
   public static BuildingSurfaces Instance { get { return ms_oInstance; } }
 
@@ -96,15 +103,27 @@
   }
 
   private void CreateSurfaces() {
-    CreateSurface(ESurface.Front, ESurfaceType.EndWall);
-    CreateSurface(ESurface.Back, ESurfaceType.EndWall);
-    CreateSurface(ESurface.Left, ESurfaceType.SideWall);
-    CreateSurface(ESurface.Right, ESurfaceType.SideWall);
-    CreateSurface(ESurface.RoofLeft, ESurfaceType.Roof);
-    CreateSurface(ESurface.RoofRight, ESurfaceType.Roof);
+    foreach (ESurface eSurface in ms_aeSurfaces) {
+      CreateSurface(eSurface);
+    }
   }
 
-  private void CreateSurface(ESurface a_eSurface, ESurfaceType a_eSurfaceType) {
+  private static ESurfaceType GetSurfaceType(ESurface a_eSurface) {
+    switch (a_eSurface) {
+      case ESurface.Front:
+      case ESurface.Back:
+        return ESurfaceType.EndWall;
+      case ESurface.Left:
+      case ESurface.Right:
+        return ESurfaceType.SideWall;
+      case ESurface.RoofLeft:
+      case ESurface.RoofRight:
+      default:
+        return ESurfaceType.Roof;
+    }
+  }
+
+  private void CreateSurface(ESurface a_eSurface) {
     GameObject oSurfaceObject = new GameObject(a_eSurface.ToString());
     oSurfaceObject.transform.parent = transform;
     oSurfaceObject.transform.localPosition = Vector3.zero;
@@ -113,7 +132,7 @@
 
     BuildingSurface rSurface = oSurfaceObject.AddComponent<BuildingSurface>();
     rSurface.surface = a_eSurface;
-    rSurface.surfaceType = a_eSurfaceType;
+    rSurface.surfaceType = GetSurfaceType(a_eSurface);
     rSurface.Initialize();
 
     m_oAllSurfaces.Add(rSurface);
